The map code can turn a longitude/latitude into a tile number for a given scale, but it cannot go the other way. Given a tile number, there is no way to find out which geographic area that tile covers. Callers need this to place markers inside a tile, to check whether a point falls on a loaded tile, or to label tiles. Please add a public conversion from a tile number and scale to the tile's longitude/latitude bounds (west, south, east, north). It must use the same top-origin row numbering that the existing lookup returns, and it must reject tile numbers outside the grid for that scale.

Today the class has one public entry point, LonlatToMapTileNumber. It runs a one-way pipeline. LonlatToMeters projects degrees into spherical Mercator metres, MetersToPixels shifts those metres by m_OriginShift and divides by the zoom's resolution, and PixelToTile divides by m_TileSize with a Ceiling(x/256 - 1) rule. Finally the public method flips the row so it counts from the top. Elsewhere in the program, MapController calls this method with longitude, latitude and scale through a GlobalMercator instance it creates itself, so everything the app knows about tiles comes from this single direction.

There is no inverse anywhere in the class. Code that has a tile number and needs its geographic extent would have to redo the Mercator math on its own. It would also have to know about the row flip and the origin shift, and it could easily drift from the forward conversion. The need comes straight from the class's job, which is to map between geographic coordinates and the tile grid. Right now it only covers half of that mapping.

I want the inverse built from the same stages in reverse, not as one closed-form formula inside the public method. The forward direction is layered as meters, then pixels, then tiles, and each stage already has its own small private method and doc comment. So I will mirror that layering. MetersToLonlat undoes LonlatToMeters, PixelsToMeters undoes MetersToPixels, and TileBounds gives a tile's corners in metres. TileLonlatBounds turns those corners into degrees. The public MapTileNumberToLonlatBounds only validates the input, flips the row and delegates. Each inverse then sits beside its forward partner and uses the same fields, m_OriginShift, m_TileSize and Resolution. A later change to one direction is then hard to miss in the other.

For the latitude inverse I work through the existing forward math. LonlatToMeters computes ln(tan((lat + 90)·π/360)), multiplies by 180/π, then scales by m_OriginShift/180. Undoing the last scaling gives y = my / m_OriginShift · 180 in "degree" units. Multiplying by degToRad gives back the log. Since tan((lat + 90)·π/360) = exp of that, the latitude is atan(exp(...))·360/π − 90. That is the same as (2·atan(exp(...)) − π/2) converted to degrees. Longitude is a plain linear inverse, mx / m_OriginShift · 180. The pixel inverse is px · res − m_OriginShift. I keep the local degToRad / (1 / degToRad) style that LonlatToMeters already uses.

Rows need care. PixelToTile produces rows that count up from the south edge, and LonlatToMapTileNumber flips them with 2^scale − row − 1. The new public method takes the top-origin row that callers already get from the forward call. It applies the same flip, which is its own inverse, before it builds pixel bounds. TileBounds documents that it expects the bottom-origin row, so the two conventions never mix below the public method. The public method takes three ints (tileX, tileY, scaleIndex) rather than an int[]. That matches the lon, lat, scaleIndex shape of the forward method. The result is a double[4] in west, south, east, north order, in keeping with the array returns used throughout the class.

On validation, the forward direction can never produce a column or row outside 0 to 2^scale − 1 for sane input. The reverse direction accepts any integers, though. A column of 5 at scale 2 would quietly give longitudes beyond 180. So the new method throws ArgumentOutOfRangeException for tileX or tileY outside that range, using the System import that is already there. The existing methods keep their current behaviour. Nothing about LonlatToMapTileNumber, its results or its exceptions changes.

Take one worked example at scale 1. Forward, the point lon −90, lat 45 gives mx ≈ −10018754 and my ≈ 5621521 (since ln(tan(67.5°)) ≈ 0.8814, which is about 50.50 in degree units). Resolution at zoom 1 is about 78271.52, so the pixel is about (128, 327.8). PixelToTile gives Ceiling(0.5 − 1) = 0 and Ceiling(1.28 − 1) = 1. The flip 2 − 1 − 1 gives tile (0, 0). In reverse, tile (0, 0) at scale 1 becomes bottom row 1. The pixel bounds are x 0 to 256 and y 256 to 512, and the metre bounds are x −20037508.34 to 0 and y 0 to 20037508.34. In degrees that is west −180, south 0, east 0, north about 85.0511. The north value comes from y = 180 degree units, since 2·atan(e^π) − π/2 ≈ 1.4844 rad. That box does contain (−90, 45), which is the consistency I want.

At scale 0 there is a single tile, (0, 0), and the flip gives row 0 again. The bounds come out as the whole Mercator world, about −180, −85.0511, 180, 85.0511. This also shows that the reverse direction never produces ±90. The finite pixel range caps latitude at the Mercator limit, which fits the forward comment about latitude staying strictly inside ±90.

One edge case comes from the boundary rule. PixelToTile deliberately puts a pixel exactly on a boundary into the lower tile. In pixel terms a tile therefore owns its upper x and y edges and not its lower ones. After the flip, a point exactly on the returned west or south edge maps forward to the neighbouring tile, while points on the east and north edges map back to this tile. I am not changing that rule. The bounds describe the tile's geometric square, and callers doing exact containment tests should be aware of it.

A test should pin down the round trip. For several scales and tiles, take the centre of the returned bounds, feed it to LonlatToMapTileNumber, and expect the same tile number. It should use centres rather than corners because of the boundary rule above. The test should also check the scale-0 world bounds and the scale-1 tile (0, 0) values worked out above, within a small tolerance. It should expect ArgumentOutOfRangeException for −1 and for 2^scale in either coordinate. Finally, the class summary should mention the reverse direction, since it currently describes only finding tile coordinates from EPSG:3785-style coordinates.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// EPSG:3785系の座標からタイル座標を求める。
+    /// また、タイル番号からそのタイルが覆う経緯度の範囲を求める。
     /// </summary>
     public class GlobalMercator
     {
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Converts XY point from Spherical Mercator EPSG:900913 to lon/lat in WGS84 Datum.
+        /// </summary>
+        private double[] MetersToLonlat(double[] mxy)
+        {
+            double degToRad = PI / 180;
+            double lon = mxy[0] / m_OriginShift * 180;
+            // Undo the /180 scaling first, then invert ln(tan(45° + lat/2)) with
+            // 2 * atan(exp(y)) - 90°.
+            double y = mxy[1] / m_OriginShift * 180;
+            var lat = (2 * Math.Atan(Math.Exp(y * degToRad)) - PI / 2) * (1 / degToRad);
+            return new double[2] { lon, lat };
+        }
+
+        /// <summary>
         /// Resolution (meters/pixel) for given zoom level (measured at Equator).
         /// </summary>
         private double Resolution(int zoom)
@@ -60,6 +75,18 @@
             return new double[2] {
                 (mxy[0] + m_OriginShift) / res,
                 (mxy[1] + m_OriginShift) / res
+            };
+        }
+
+        /// <summary>
+        /// Converts pixel coordinates in given zoom level to XY in Spherical Mercator EPSG:900913.
+        /// </summary>
+        private double[] PixelsToMeters(double[] pxy, int zoom)
+        {
+            double res = Resolution(zoom);
+            return new double[2] {
+                pxy[0] * res - m_OriginShift,
+                pxy[1] * res - m_OriginShift
             };
         }
 
@@ -87,12 +114,34 @@
         }
 
         /// <summary>
+        /// Returns bounds of the given tile in Spherical Mercator EPSG:900913 as
+        /// { minX, minY, maxX, maxY }. The tile row counts upward from the south edge.
+        /// </summary>
+        private double[] TileBounds(int tx, int ty, int zoom)
+        {
+            var min = PixelsToMeters(new double[2] { tx * m_TileSize, ty * m_TileSize }, zoom);
+            var max = PixelsToMeters(new double[2] { (tx + 1) * m_TileSize, (ty + 1) * m_TileSize }, zoom);
+            return new double[4] { min[0], min[1], max[0], max[1] };
+        }
+
+        /// <summary>
         /// Returns tile for given lon, lat coordinates
         /// </summary>
         private int[] LonlatToTile(double[] lonlat, int zoom)
         {
             var pixcels = LonlatToPixels(lonlat, zoom);
             return PixelToTile(pixcels);
+        }
+
+        /// <summary>
+        /// Returns bounds of the given tile in WGS84 lon/lat as { west, south, east, north }.
+        /// </summary>
+        private double[] TileLonlatBounds(int tx, int ty, int zoom)
+        {
+            var bounds = TileBounds(tx, ty, zoom);
+            var southWest = MetersToLonlat(new double[2] { bounds[0], bounds[1] });
+            var northEast = MetersToLonlat(new double[2] { bounds[2], bounds[3] });
+            return new double[4] { southWest[0], southWest[1], northEast[0], northEast[1] };
         }
 
         /// <summary>
@@ -108,5 +157,26 @@
             tile[1] = ((int)Math.Pow(2, scaleIndex) - tile[1] - 1);
             return tile;
         }
+
+        /// <summary>
+        /// Returns lon/lat bounds { west, south, east, north } of given lanvarex map tile number.
+        /// This is the reverse of LonlatToMapTileNumber; the tile row counts from the top.
+        /// </summary>
+        public double[] MapTileNumberToLonlatBounds(int tileX, int tileY, int scaleIndex)
+        {
+            int tileCount = (int)Math.Pow(2, scaleIndex);
+            if (tileX < 0 || tileX >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException("tileX");
+            }
+            if (tileY < 0 || tileY >= tileCount)
+            {
+                throw new ArgumentOutOfRangeException("tileY");
+            }
+            // Flip the top-origin row back to the bottom-origin row used by TileBounds, the same
+            // way LonlatToMapTileNumber flips it the other way.
+            int row = tileCount - tileY - 1;
+            return TileLonlatBounds(tileX, row, scaleIndex);
+        }
     }
 }
